Disk usage estimates for selected borders and languages collapse when one creative or product identifier comes with more than one folder or spec file. Every distinct folder or spec file should count exactly once, so the percentage that users see before installing or deleting stays meaningful.

Both sizing methods collect paths in a Hashtable, but they key it by an identifier while the path to be sized is only the value. Hashtable.Add throws on a repeated key, so a second row with the same ProductIdentifier, or a second item with the same CreativeID and a different folder, does not just lose its own entry. As the comments beside both calls say, the language estimate then becomes -1 and the border sum falls back to 0, discarding everything already gathered. The language form reads DiskSpacePercentage right after CheckCanInstall(_langTypes), so it would show almost no space being freed by a deletion that frees a lot.

Take two language rows, both P1, with a.xml and b.xml. Today the second Add throws and the estimate is -1. Keyed by spec file, both paths are stored and both are sized. The opposite case is wrong too: P1 and P2 both pointing at a.xml are stored under two keys today, so the loop over Values sizes a.xml twice; afterwards it is sized once. For borders, CreativeID 7 with folder A and again with folder B gives 0 today, and afterwards both folders count.

The smaller alternative is to keep the identifiers as keys and skip or overwrite a repeat. That stops the exception but silently drops a path that takes up space, so the estimate stays wrong. The path is what gets measured, so it is the right key. I keep it as the value as well, so loops over Values go on working. The language side needs a ContainsKey test because findCreativeID there does not protect against two selected rows sharing a spec file; on the border side findCreativeID already signals a folder that is stored.

A null LinktoCreativeFolder needs care: it is legal as a Hashtable value but not as a key, so it would bring back the very exception I am removing. Such an item has nothing to size, so I leave it out, which probably shifts the total by a trivial amount at most. Tests should pin down a repeated identifier with different paths, different products sharing one spec file, and a null folder next to a valid one. Two different spec files in the same folder remain separate entries, and I leave that as it is.

@@ -204,9 +204,13 @@
 					}
 					if (!findCreativeID)
 					{
-						// A repeated ProductIdentifier makes Hashtable.Add throw, and the catch
-						// then returns -1.
-						borderHTable.Add( dr["ProductIdentifier"].ToString() ,dr["SpecFileName"].ToString() );
+						// Keyed by spec file, not ProductIdentifier: a repeated product keeps all
+						// its spec files, and a file shared by several products is sized once.
+						string specFileName = dr["SpecFileName"].ToString();
+						if (!borderHTable.ContainsKey(specFileName))
+						{
+							borderHTable.Add( specFileName , specFileName );
+						}
 					}
 				}
 				foreach (string findPath in borderHTable.Values)
@@ -267,11 +271,12 @@
 									break;
 								}
 							}
-							if (!findCreativeID)
+							// An item without a folder has nothing to size and cannot be a key.
+							if (!findCreativeID && bItem.LinktoCreativeFolder != null)
 							{
-								// A CreativeID already stored with a different folder makes Add
-								// throw, so the whole sum falls back to 0.
-								borderHtable.Add( bItem.CreativeID , bItem.LinktoCreativeFolder );
+								// Keyed by folder, so a CreativeID that comes with several folders
+								// has each of them counted.
+								borderHtable.Add( bItem.LinktoCreativeFolder , bItem.LinktoCreativeFolder );
 							}
 						}
 					}
